Sorting a table body by a column whose cells hold both numbers and text gives an unreliable order. Some values are compared by number and others as text, so the ordering can contradict itself: the result depends on the sorting algorithm and may even fail. Sorting must give one consistent order: numbers by their value, placed before any text, and text in culture order.

`TableElement.Sort` builds a comparison from the `FrontValue` of the cells in `rule.Column`. If both values parse as invariant-culture doubles, it compares them by value. Otherwise it compares them as strings in the current culture. Each pair is decided on its own, so the comparison as a whole is not transitive once a column mixes numbers and text. Take "9", "10" and "1a". By number, "9" is less than "10". "10" and "1a" are compared as strings, and "10" comes first because the digit '0' sorts before the letter 'a'. "1a" and "9" are also compared as strings, and "1a" comes first. That gives 9 < 10 < 1a < 9, a cycle. `Rows.Sort` probably passes the comparison to a `List<Row>` sort, and that sort assumes a consistent order. With a cycle it can return rows in an order that depends on their starting positions, and on some runtimes it can throw an `InvalidOperationException` about inconsistent comparer results.

The fix has to place every pair of values in one total order. I divide values into two classes. Numbers come first and are ordered by their value. Texts come after and are ordered by `string.Compare` in the current culture. A pair of one number and one text is decided by class alone. Each class is totally ordered and the classes don't overlap, so the combined order is transitive. Under the new order the example gives 9, 10, 1a, and it gives that from any starting order. Descending order simply negates the result, which reverses the whole order: texts come first in reverse culture order, then numbers from largest to smallest. That negation is still consistent.

I could instead compare everything as text, or treat mixed pairs with a numeric prefix specially. Comparing everything as text loses the documented rule that numbers sort by value ("10" would land before "9"). Prefix tricks bring back the same risk of inconsistency. Putting numbers before text is the simplest rule that keeps the present numeric behaviour. I move the value comparison into a private static helper next to `RecordIndex`. That way the lambda in `Sort` only chooses the cells and applies the direction, and the helper's rule can be read, and later tested, on its own. The summary of `Sort` has to state the new rule, because "numbers by their value" no longer describes the whole behaviour.

One visible change for callers: an empty or null `FrontValue` is text, not a number. In ascending order it comes after all numbers. Before, "" compared as a string against "5" and came first. Pairs where both values are numbers, or both are text, compare exactly as before. "NaN" parses under `NumberStyles.Float`, and `double.CompareTo` places it below every other number. That is still consistent. "1.0" and "1" compare equal. Leading and trailing spaces are still accepted in numbers, as before.

A test should sort rows holding "10", "1a", "9" and "" from several starting orders. Ascending order should always give 9, 10, "", 1a. Descending order should give that exact reverse.

@@ -56,15 +56,15 @@
                     mergedCells.Add(new Rectangle(column, row, columnsCount, rowsCount));
             }
 
-            /// <summary>Orders the rows by the values shown in a column (numbers by their value).</summary>
+            /// <summary>
+            /// Orders the rows by the values shown in a column: numbers by their value before any text,
+            /// texts by the current culture (descending order reverses the whole order).
+            /// </summary>
             public void Sort(SortRule rule)
             {
                 Comparison<Row> compare = (x, y) =>
                 {
-                    string a = x[rule.Column].Content.FrontValue ?? "", b = y[rule.Column].Content.FrontValue ?? "";
-                    double da, db;
-                    int result = double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out da) && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out db)
-                        ? da.CompareTo(db) : string.Compare(a, b, StringComparison.CurrentCulture);
+                    int result = CompareValues(x[rule.Column].Content.FrontValue, y[rule.Column].Content.FrontValue);
                     return rule.Order == SortOrder.Ascending ? result : -result;
                 };
                 Rows.Sort(compare);
@@ -149,6 +149,24 @@
                 return row;
             }
 
+            /// <summary>
+            /// Compares two shown values so that the order holds for every pair: numbers come before
+            /// texts and are ordered by their value, texts are ordered by the current culture.
+            /// </summary>
+            private static int CompareValues(string a, string b)
+            {
+                a = a ?? "";
+                b = b ?? "";
+                double da, db;
+                bool isNumberA = double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out da);
+                bool isNumberB = double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out db);
+                if (isNumberA && isNumberB)
+                    return da.CompareTo(db);
+                if (isNumberA != isNumberB)
+                    return isNumberA ? -1 : 1;
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+
             /// <summary>The index of the record of a row in the data source.</summary>
             internal int RecordIndex(Row row)
             {
